The tutorial hint code spells out the same rules several times. Whether the current hint still waits for the player is written three different ways, once in negated form. The ship classes that count for the naval selection hint are tested once to accept a unit and again to pick its tip. Filling a label with localized text is repeated for the hint and the popup. A later change can easily reach one copy and miss another. Please have each rule stated once, with hints, popups, reported events and the unload restriction behaving exactly as they do today.

The question that matters most in this class is whether the shown hint is still waiting for the player's action. The answer has three parts: a tutorial is active, its event has not been sent, and the current tutorial is the one asked about. `IsUnloadDisabled` writes that as a positive conjunction with `hardcore` mixed in, `UpdateNavalSelectionTutorial` writes it as a negated disjunction, and `SendEvent` splits it, holding two parts in `isCurrent` and testing `eventSent` separately. All three agree today, but I have to work through each one to be sure of that.

The naval method has a second repetition. Its `if` accepts a destroyer, a cruiser or an aircraft carrier, and then a nested conditional expression compares the same value again to choose the tip. The last arm has no comparison: anything that is neither destroyer nor cruiser becomes `TipSelectCarrier`. That is right only because the `if` above has filtered the value. If someone adds a fourth class to the `if` and forgets the expression, that class silently reports the carrier tip.

The third repetition is smaller. The hint text and the popup text are both filled by checking that the label is assigned, looking the key up through `Localization`, and storing the result. Only the label and the key differ.

For the waiting rule I want a private predicate, `IsWaitingFor`, that takes the tutorial type. `IsUnloadDisabled` then becomes `hardcore` and that predicate for `TipSkillHardcoreNoHatch`, and the naval method returns early when the predicate is false for `TipNavalSelect`. I keep `hardcore` out of the predicate because only the unload rule cares about it; folding it in would change when the other two answer yes. Evaluating `hardcore` first makes no difference, since every operand is a plain field read or comparison.

`SendEvent` needs more care, because `isCurrent` deliberately ignores `eventSent` and the new predicate does not. The two differ only when the type matches an active hint whose event is already sent. Without `anyTutorial` the present code returns there, and so does the new code: the predicate is false and the `else if` branch returns. With `anyTutorial` the present code writes true over a flag that is already true and issues the command; the new code skips that redundant write and issues the same command. So the method can read as: if the hint waits for this type, mark it sent; otherwise, unless any tutorial is allowed, stop.

Take a waiting `TipNavalSelect` hint and a selection holding one cruiser. Under the present lines the `if` passes on its second comparison, `eventSent` becomes true, and the conditional expression fails its first test and passes its second, giving `TipSelectCrusier`. Under the new lines the predicate is true, the switch in `TryGetNavalTip` matches `Cruiser` and yields the same `TipSelectCrusier`, and the same call goes to `SendEvent` with `anyTutorial` set. That type is not the current one, so the command is issued without touching the flag in both versions. This is also why the naval method must go on setting `eventSent` itself: `SendEvent` would not do it for a different type.

With `hardcore` false and `TipSkillHardcoreNoHatch` waiting, `IsUnloadDisabled` gives false before and after; with `hardcore` true it gives true until `eventSent` is set. The pie panel buttons ask this method before they offer unloading, so its name, signature and answer have to stay put. `isPopupActive` is read by the selection circle as well, and it is still set first when a popup starts, before any text is touched.

For the ship classes I prefer a switch with an out parameter over a dictionary. Three fixed cases do not need a table, and a switch puts each class next to its tip, with the default case saying plainly that other units are no match. I declare the out variable on its own line so the code asks for no newer language version than the rest of these lines do. The loop still takes the first matching unit in selection order and returns, so a mixed selection reports one tip as before.

The text helper keeps the lookup inside the label check, so an unassigned label still causes no localization call. The only thing that moves is `type.ToString()`, which now runs even when `hintText` is missing; it has no side effect. I leave the sprite loading alone, as it occurs once in these lines and would gain nothing from a helper.

A test should pin down the `SendEvent` cases: a matching type issues one command and a second call without `anyTutorial` issues none, while a second call with it still issues one. For the naval hint it should check each of the three classes against its tip, a selection of only other units that leaves `eventSent` false, and a repeated update that sends nothing more. The unload rule needs `hardcore` both ways, before and after the event is sent.

@@ -37,10 +37,7 @@
 		eventSent = false;
 		isTutorialActive = true;
 		hideTime = time > 0f ? Time.unscaledTime + time : 0f;
-		if (hintText)
-		{
-			hintText.text = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText(type.ToString());
-		}
+		SetLocalizedText(hintText, type.ToString());
 		if (hintPanel)
 		{
 			hintPanel.SetActive(true);
@@ -56,13 +53,18 @@
 		}
 	}
 
+	void SetLocalizedText(Text label, string key)
+	{
+		if (label)
+		{
+			label.text = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText(key);
+		}
+	}
+
 	internal void OnStartTutorialPopupEvent(string text, string fileName)
 	{
 		isPopupActive = true;
-		if (popupText)
-		{
-			popupText.text = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText(text);
-		}
+		SetLocalizedText(popupText, text);
 		if (popupImage)
 		{
 			popupImage.sprite = Resources.Load<Sprite>("UI/Tutorial/" + fileName);
@@ -116,16 +118,23 @@
 	/// </summary>
 	internal void SendEvent(TutorialType type, bool anyTutorial = false)
 	{
-		bool isCurrent = isTutorialActive && type == currentTutorial;
-		if (!anyTutorial && (!isCurrent || eventSent))
+		if (IsWaitingFor(type))
+		{
+			eventSent = true;
+		}
+		else if (!anyTutorial)
 		{
 			return;
 		}
-		if (isCurrent)
-		{
-			eventSent = true;
-		}
 		MonoBehaviourSingleton<CommandQueue>.instance.IssueCommand(UnitCommandType.TutorialEvent, (int)type);
+	}
+
+	/// <summary>
+	/// Whether the given hint is shown and the player's action for it has not been reported yet.
+	/// </summary>
+	bool IsWaitingFor(TutorialType type)
+	{
+		return isTutorialActive && !eventSent && currentTutorial == type;
 	}
 
 	/// <summary>
@@ -159,7 +168,7 @@
 	/// </summary>
 	internal bool IsUnloadDisabled()
 	{
-		return isTutorialActive && !eventSent && hardcore && currentTutorial == TutorialType.TipSkillHardcoreNoHatch;
+		return hardcore && IsWaitingFor(TutorialType.TipSkillHardcoreNoHatch);
 	}
 
 	/// <summary>
@@ -168,22 +177,44 @@
 	/// </summary>
 	internal void UpdateNavalSelectionTutorial()
 	{
-		if (!isTutorialActive || eventSent || currentTutorial != TutorialType.TipNavalSelect)
+		if (!IsWaitingFor(TutorialType.TipNavalSelect))
 		{
 			return;
 		}
 		foreach (Unit unit in MonoBehaviourSingleton<GameLogic>.instance.selectedClientUnits)
 		{
-			WatercraftType watercraftType = unit.prototype.watercraftType;
-			if (watercraftType == WatercraftType.Destroyer || watercraftType == WatercraftType.Cruiser || watercraftType == WatercraftType.AircraftCarrier)
+			TutorialType tip;
+			if (TryGetNavalTip(unit.prototype.watercraftType, out tip))
 			{
 				eventSent = true;
-				SendEvent(watercraftType == WatercraftType.Destroyer ? TutorialType.TipSelectDestroyer : watercraftType == WatercraftType.Cruiser ? TutorialType.TipSelectCrusier : TutorialType.TipSelectCarrier, true);
+				SendEvent(tip, true);
 				return;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Finds the tip for a ship class; false if the class does not count for the naval hint.
+	/// </summary>
+	static bool TryGetNavalTip(WatercraftType watercraftType, out TutorialType tip)
+	{
+		switch (watercraftType)
+		{
+			case WatercraftType.Destroyer:
+				tip = TutorialType.TipSelectDestroyer;
+				return true;
+			case WatercraftType.Cruiser:
+				tip = TutorialType.TipSelectCrusier;
+				return true;
+			case WatercraftType.AircraftCarrier:
+				tip = TutorialType.TipSelectCarrier;
+				return true;
+			default:
+				tip = default(TutorialType);
+				return false;
+		}
+	}
+
 	internal void ClientUpdate()
 	{
 		if (isTutorialActive && hideTime > 0f && Time.unscaledTime >= hideTime)
